When a stock item row names an accession number or object ID that matches no collection object, validation silently clears both columns and reports nothing. Someone importing exchange stock items cannot tell a typo in the accession number from an item that never had an object. Validation should be able to flag such rows instead, as an opt-in choice. The current behaviour stays the default for callers that rely on it.

Right now the row-level Validate calls SyncAccNoFullAndObjectID with true. Its call-site comment explains why: exchange data serves several purposes, so the accession number is emptied whenever no object is found. The effect is that a row with ValAccNoFull "2001-0042" that matches nothing comes out of validation with ValAccNoFull and ValObjectID both DBNull. No column error is set. The entered number is gone, and nothing tells the user it was wrong. Earlier, ClearEmptyMarkWithColumn already pairs ColAccNoFull with ColObjectID, so the table clearly expects that pair to be markable. There is just no path that ever marks it.

I want this as an opt-in option on the rules instance, not a change to the default. The instance is created once with new ExStockItemTableRules() and registered through AddTableRules. A public boolean property, off by default, keeps every existing user on today's behaviour. A caller that wants strict accession checking sets it after construction. Another route would be to change SyncAccNoFullAndObjectID to return whether it found an object and to pass false for the flag. That would touch the private method and its documented contract. I can get the same answer from the row itself. After the sync, ValObjectID is empty exactly when no object was found, because the found case always copies the object's key into it.

So at the call site I capture the entered accession number and whether either column was filled, then run the sync unchanged. If the option is on, something was given, and ValObjectID is still empty afterwards, I put the entered accession number back and set ValueInvalidText on ColAccNoFull. That keeps the bad value visible next to its error. The sync comment stays accurate, since the call still passes true and the clearing still happens first. Nothing else in the method moves.

Edge cases. A row with neither column filled is never flagged: no object was expected. A row with only an unknown ObjectID gets the error on ColAccNoFull, which is the visible half of the pair. Its ObjectID stays cleared, since restoring a dangling ID would serve no purpose on a row already in error. When the lookup succeeds, the object's taxon ID, IPEN number and level-of-determination ID are copied as before. When it fails, those columns are untouched, so the taxon-required check later behaves exactly as today.

Examples. Take ValAccNoFull "2001-0042" with no matching object. With the option off, it ends DBNull with no error, as now. With it on, it stays "2001-0042" and ColAccNoFull carries the invalid-value error. Now take a row whose accession number matches an object. Under either setting the row gets that object's ObjectID and canonical accession number and no error. A test should pin down both settings for the unknown case, the matched case, and the empty case.

@@ -31,6 +31,22 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		IdGen mIdGen = new IdGen();
 
+		/// <summary>
+		/// True - an accession number or object ID that matches no collection object is kept and flagged;
+		/// False - it is cleared silently (default).
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		bool mFlagUnknownAccNo = false;
+
+		/// <summary>
+		/// Flag rows whose accession number or object ID matches no collection object.
+		/// </summary>
+		public bool FlagUnknownAccNo
+		{
+			get { return mFlagUnknownAccNo; }
+			set { mFlagUnknownAccNo = value; }
+		}
+
 		#region Events
 
 		/// <summary>
@@ -183,7 +199,15 @@
 			}
 
 			// sync Acc.No & Obj
+			object accNoEntered = rw.ValAccNoFull;
+			bool bObjectGiven = Field.HasValue(rw.ValAccNoFull) || Field.HasValue(rw.ValObjectID);
 			SyncAccNoFullAndObjectID(dbSettings, rw, true);					// empty ACC.NO FULL also, because ExData has multiple purposes
+			if (mFlagUnknownAccNo && bObjectGiven && !Field.HasValue(rw.ValObjectID))
+			{
+				// no matching object; keep the entered Acc.No so the error can be seen and corrected
+				rw.ValAccNoFull = accNoEntered;
+				rw.SetColumnError(rw.Table.ColAccNoFull, ValueInvalidText());
+			}
 			#endregion
 			#region Taxon
 			if (Field.HasValue(rw.ValTaxonName) || Field.HasValue(rw.ValTaxonID))
